Test helpers can only dismiss the program's message boxes by closing them, which usually acts like cancelling. So tests cannot follow the path a user takes after confirming a question, such as pressing Yes. Tests should be able to say which button to press.

Modal starts a timer and runs the action. On each tick it looks at forms it has not seen yet. A form that has a msgbox_text field is treated as one of the program's message boxes: its text is recorded and the form is closed. Any other form goes to the answer callback. Closing a modal form programmatically normally leaves its DialogResult as Cancel. So when the program asks something like "Overwrite the file?", every test follows the refusing branch. The branch where the user agrees cannot be tested at all.

The fix is an optional reply on Modal, naming the caption of the button to press. I add it as a trailing optional parameter so existing calls like Modal(action) and Modal(action, SaveIn(folder)) compile and behave exactly as today. I considered routing message boxes through the answer callback instead. That would change what current callers receive, because their callbacks expect dialogs such as the save dialog, not message boxes. It would also make every test write its own button search. The button lookup reuses All, the same recursive walk SaveIn already uses to find the Save button.

Captions on message-box buttons often carry an access-key ampersand, such as "&Yes". So the comparison strips "&" from the caption before comparing it with reply. If no reply is given, or no button has that caption, the box is closed as before. A typo in reply then falls back to the old behaviour rather than hanging the loop on a form nobody dismisses; a test asserting on the confirmed outcome will still catch the typo. PerformClick on a button whose DialogResult is set ends the modal loop. A button whose handler closes the form does the same. The text is recorded before the button is pressed, so the returned list is unchanged either way. I update the summary so it no longer says every message box is simply closed.

For example, with a box whose buttons read "&Yes" and "&No", Modal(action, null, "Yes") does not compile today, since no such parameter exists. With the new lines it presses "&Yes" and returns the same single message. Modal(action, null, "Retry") on a box with only "OK" closes it, exactly as Modal(action) does today.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Runs the action; each window that it opens is passed to answer, and each message box is
-        /// closed and its text returned.
+        /// answered and its text returned. A message box is answered with the button whose caption
+        /// is reply, ignoring access-key ampersands; with no reply, or no such button, it is closed.
         /// </summary>
-        public static List<string> Modal(Action action, Action<Form> answer = null)
+        public static List<string> Modal(Action action, Action<Form> answer = null, string reply = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -72,7 +73,12 @@
                         if (text != null)
                         {
                             messages.Add((string)text.GetValue(form));
-                            form.Close();
+                            Button button = reply == null ? null
+                                : All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                            if (button != null)
+                                button.PerformClick();
+                            else
+                                form.Close();
                         }
                         else if (answer != null)
                             answer(form);
